Submitting the remove-dependencies form opens a repository transaction even when no dependency is selected, and request matching for every dependency happens inside it. Keep the transaction to actual removals and skip it when there are none, so these posts cost less on packages with many dependencies.

The removal handler reads the package's dependencies first, then enters Repository.ExecuteTransaction and loops over all of them there. For each one it formats a "rem_dpc_" key, looks it up in Request.Params and calls RemoveDependency only when a value is present. The lookups need nothing from the repository, yet they run while the transaction is open, and their number grows with the dependency count instead of with the number of removals. When nothing is selected, the transaction is entered for no work at all. I expect ExecuteTransaction to involve a database round trip, though that still has to be checked in the repository.

I split the handler into a selection step and a removal step. The selection walks the same array, in the same order, with the same key and the same null test, and collects matches in a List<IPackage>, which needs the System.Collections.Generic import. The transaction then covers only the RemoveDependency calls and is entered only when the list has entries. Starting from the posted keys and loading each package by id would avoid scanning the dependencies, but it could pass RemoveDependency a package that is not a dependency, so I keep the present direction.

Take dependencies P7 and P9. With only "rem_dpc_P7" in the request, the present lines do both lookups inside the transaction and remove P7; the new lines do both lookups first, then open a transaction whose one call removes P7. With neither key present, the present lines open a transaction, find two nulls and change nothing; the new lines skip ExecuteTransaction and go straight to the redirect.

An empty value still counts as selected, since the test is against null only. Several removals still share one transaction, so they should succeed or fail together as before. A test should pin down that no selection means no ExecuteTransaction call but still a redirect, and that a mixed selection removes exactly the chosen packages in one transaction. The one difference a caller could notice is the missing empty transaction, which matters only if something relies on it as a side effect; that seems unlikely.

@@ -10,6 +10,7 @@
 namespace RaltaDor.IceNet.Studio.Web.UI
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Web;
     using System.Web.SessionState;
@@ -181,18 +182,26 @@
             // if a request parameter named "rem_dpc_" plus its id was posted, whatever its value.
             // For example, a dependency with Id "P7" goes only when "rem_dpc_P7" is present.
             IPackage[] dependencies = p.GetDependencies();
-
-            this.Repository.ExecuteTransaction(new Transactional(delegate()
-            {
-                foreach (IPackage d in dependencies)
+            List<IPackage> selected = new List<IPackage>();
+
+            foreach (IPackage d in dependencies)
+            {
+                String key = String.Format("rem_dpc_{0}",d.Id);
+                string val = this.Request.Params[key];
+
+                if (val != null)
+                    selected.Add(d);
+            }
+
+            // The transaction covers only the removals and is not opened when there are none.
+            if (selected.Count > 0)
+            {
+                this.Repository.ExecuteTransaction(new Transactional(delegate()
                 {
-                    String key = String.Format("rem_dpc_{0}",d.Id);
-                    string val = this.Request.Params[key];
-
-                    if (val != null)
+                    foreach (IPackage d in selected)
                         p.RemoveDependency(d);
-                }
-            }));
+                }));
+            }
 
             this.Response.Redirect("package_details.aspx?pid=" + IceNetWebPage.Url(p.Id));
         }
